The analyzer tests check accidentals against a key signature only for a flat key, F major. Nothing checks a sharp key, nor that a note's accidental follows the key of its own bar after a key change. Sharps and flats, and the naturals a key calls for, are exactly what a reader of the printed staff trusts most. I want the suite to pin down sharp keys and key changes as firmly as it pins down F major. Reading every note of a bar should also be easy in tests, without repeating the same cast each time.

The suite already covers accidentals in two places. The one-bar test works in C major and shows a sharp held to the bar's end, followed by a natural. The flat-key test uses Key(0, -1). In that key Bb4 needs no sign, B4 needs a natural, and Eb4 and Eb5 each need a flat, because an accidental holds only at its own staff position. Nothing runs the same logic with a positive key, and no test has a key that changes partway through the music.

The only key change in the suite is in the bar-info test, which checks the Key value of each bar and nothing about how notes are spelled. A bug could treat a positive key as if it had no signature. Another could keep the first bar's key for the rest of the piece. Either would write wrong accidentals, and the suite would not notice.

To close this gap I add two tests that go through the same route the flat-key test uses: Score(File(...)) with a key event on the first track and a Notes track.

The first test uses G major (Key(0, 1)) in 5/4, so that one bar holds five quarters. The notes are F#4, F4, F#5, C#5 and F#4, at ticks 0, 480, 960, 1440 and 1920, each 480 ticks long. The positions follow from the Y values the file already states. F5 is 0 and counting goes down: E5 1, D5 2, C5 3, B4 4, A4 5, G4 6, F4 7, E4 8. Eb4 at 8 matches this, and so does F#4 at 7. So the expected positions are 7, 7, 0, 3, 7.

The expected signs come from the same rules the other tests rely on. The first F#4 is in the key, so it has no sign. F4 needs a natural. F#5 sits on another line, untouched by that natural, and is in the key, so it has no sign. C#5 needs a sharp. The last F#4 comes after the natural at position 7 in the same bar, so it needs its sharp back. That gives sharps false, false, false, true, true, and naturals false, true, false, false, false. No note should show a flat.

The last case matters most. It shows an accidental holding to the end of the bar and then being overridden, in a sharp key. The one-bar test only showed the C major version of this. A 5/4 meter keeps all five notes in one bar, and the bar stays filled with no rest at the end. The note ends at tick 2400, which is exactly where the bar ends. In the bar-info test a note ending at 3840, the end of bar 3, gave exactly three bars, so I expect a single bar here.

The second test changes key at a bar line. It uses Key(0, -1) and then Key(1920, 1). The key events use delta ticks, just as Tempo(2880, …) and Key(0, 1) do in the bar-info test, so the change lands on tick 1920, the start of bar 2. Each bar starts with Bb4 followed by F#4. Positions count 240 per quarter, so those notes sit at positions 0 and 240 of each bar. I read them with NoteAt, because a rest fills the rest of each bar.

In bar 1, F major: Bb4 has no flat and F#4 has a sharp. In bar 2, G major: Bb4 has a flat and F#4 has no sharp. No note needs a natural. I also assert that the bars of staff 1 carry keys -1 and 1. If that assertion fails, the cause is the key assignment and not the spelling logic. The bar-info test shows each bar taking the key in force at its start, which is why I expect this.

I considered extending the flat-key test with more notes instead. A sharp key exercises the other sign of the key value, and mixing both into one bar in one key would prove nothing about sharps. Separate tests also give clearer failure messages.

The small feature for tests is a NotesIn helper. It returns every component of a bar cast to MusicNote, in order. The flat-key test builds exactly this array inline, and the new sharp-key test needs it as well. The cast throws if the bar holds a rest, which is the right behaviour: a bar with a gap means the fixture is wrong.

While I am among the helpers, I fix a doc comment. The summary that says "NoteAt needs exactly one component at pos" sits on Components, not on NoteAt. Components gets its own summary, and that remark moves to NoteAt. The flat-key test switches to the helper and also gains AssertFilled. Its four quarters end at 1920, the whole default bar, as in the tie test where bar 1 is 1920 ticks long.

I also sharpen two existing tests, without loosening anything. In the one-bar test, none of the F notes should carry a flat. In the bass-clef test, C3, E2 and C4 are in C major, so none of them should carry a sharp, flat or natural. That confirms the F clef does not distort accidentals. Every existing assertion stays exactly as it is.

@@ -9,17 +9,24 @@
 {
     public class AnalyzerTests
     {
+        /// <summary>The components of one bar of one staff, in order.</summary>
+        internal static List<MusicBar.PosComponent> Components(MusicScore score, int staff, int bar)
+        {
+            return score.Staffs[staff].Bars[bar].Components;
+        }
+
         /// <summary>
         /// NoteAt needs exactly one component at pos.
         /// </summary>
-        internal static List<MusicBar.PosComponent> Components(MusicScore score, int staff, int bar)
-        {
-            return score.Staffs[staff].Bars[bar].Components;
-        }
-
         internal static MusicNote NoteAt(MusicScore score, int staff, int bar, int pos)
         {
             return (MusicNote)Components(score, staff, bar).Single(c => c.Pos == pos).Component;
+        }
+
+        /// <summary>Every component of the bar, all of which must be notes, in order.</summary>
+        internal static MusicNote[] NotesIn(MusicScore score, int staff, int bar)
+        {
+            return Components(score, staff, bar).Select(c => (MusicNote)c.Component).ToArray();
         }
 
         /// <summary>The bar is filled from 0 to its length without gap or overlap.</summary>
@@ -108,6 +115,7 @@
             Assert.All(f, n => Assert.Equal(7, n.GetYPos(0)));
             Assert.Equal(new[] { true, false, false }, f.Select(n => n.IsSharp(0)));
             Assert.Equal(new[] { false, false, true }, f.Select(n => n.IsNatural(0)));
+            Assert.DoesNotContain(f, n => n.IsFlat(0));
             Assert.All(f, n => Assert.Equal(Dir.dirUp, n.Direction));
         }
 
@@ -141,7 +149,8 @@
             MusicScore score = Score(File(1, 480,
                 Track(Key(0, -1)),
                 Notes(0, 70, 0, 480, 71, 480, 960, 63, 960, 1440, 75, 1440, 1920)));
-            MusicNote[] n = Components(score, 1, 0).Select(c => (MusicNote)c.Component).ToArray();
+            MusicNote[] n = NotesIn(score, 1, 0);
+            AssertFilled(score.Staffs[1].Bars[0]);
 
             // Bb4 and B4 share 4, Eb4 is 8 and Eb5 1; Eb5 needs its own flat, so an accidental
             // holds only at its position.
@@ -149,6 +158,24 @@
             Assert.Equal(new[] { false, false, true, true }, n.Select(x => x.IsFlat(0)));
             Assert.Equal(new[] { false, true, false, false }, n.Select(x => x.IsNatural(0)));
             Assert.DoesNotContain(n, x => x.IsSharp(0));
+        }
+
+        [Fact]
+        public void SharpKeysWriteSharpsAndNaturalsAgainstTheKey()
+        {
+            // G major in 5/4: F#4 is in the key, F4 needs a natural, F#5 is another line and
+            // needs nothing, C#5 a sharp, and F#4 after the natural gets its sharp back
+            MusicScore score = Score(File(1, 480,
+                Track(Meter(0, 5, 2), Key(0, 1)),
+                Notes(0, 66, 0, 480, 65, 480, 960, 78, 960, 1440, 73, 1440, 1920, 66, 1920, 2400)));
+            MusicNote[] n = NotesIn(score, 1, 0);
+            AssertFilled(score.Staffs[1].Bars.Single());
+
+            // F#4 and F4 share 7, F#5 is 0 and C#5 3; the natural holds at 7 to the bar's end.
+            Assert.Equal(new[] { 7, 7, 0, 3, 7 }, n.Select(x => x.GetYPos(0)));
+            Assert.Equal(new[] { false, false, false, true, true }, n.Select(x => x.IsSharp(0)));
+            Assert.Equal(new[] { false, true, false, false, false }, n.Select(x => x.IsNatural(0)));
+            Assert.DoesNotContain(n, x => x.IsFlat(0));
         }
 
         [Fact]
@@ -191,7 +218,28 @@
             Assert.Equal(new[] { 0, 1, 0 }, n.Select(x => x.LowerLine));
             Assert.Equal(new[] { 0, 0, 1 }, n.Select(x => x.UpperLine));
             Assert.Equal(new[] { Dir.dirUp, Dir.dirUp, Dir.dirDown }, n.Select(x => x.Direction).ToArray());
+            // C major: the F clef writes no accidentals either.
+            Assert.DoesNotContain(n, x => x.IsSharp(0) || x.IsFlat(0) || x.IsNatural(0));
             Assert.All(n, x => Assert.Equal(7, x.StemLength));
+        }
+
+        [Fact]
+        public void AccidentalsFollowTheKeyOfEachBar()
+        {
+            // F major, then G major from bar 2: Bb4 and F#4 at the start of each bar
+            MusicScore score = Score(File(1, 480,
+                Track(Key(0, -1), Key(1920, 1)),
+                Notes(0, 70, 0, 480, 66, 480, 960, 70, 1920, 2400, 66, 2400, 2880)));
+            Assert.Equal(new[] { -1, 1 }, score.Staffs[1].Bars.Select(b => b.Key));
+            MusicNote[] first = { NoteAt(score, 1, 0, 0), NoteAt(score, 1, 0, 240) };
+            MusicNote[] second = { NoteAt(score, 1, 1, 0), NoteAt(score, 1, 1, 240) };
+
+            // Bb4 is in F major and F#4 is not; in G major it is the other way round.
+            Assert.Equal(new[] { false, false }, first.Select(x => x.IsFlat(0)));
+            Assert.Equal(new[] { false, true }, first.Select(x => x.IsSharp(0)));
+            Assert.Equal(new[] { true, false }, second.Select(x => x.IsFlat(0)));
+            Assert.Equal(new[] { false, false }, second.Select(x => x.IsSharp(0)));
+            Assert.DoesNotContain(first.Concat(second), x => x.IsNatural(0));
         }
     }
 }
